A vehicle model carries its sort number (str110) as text, and the class gives no order of its own. Text comparison puts "10" ahead of "2", and a blank sort number ahead of everything.

Vehicle models should sort correctly with the framework's ordinary sorting, typed or untyped. Numeric sort numbers come first, by value, then any other text, then blanks. Ties fall to model number, then model name. A null entry goes before any record, and comparing with a different kind of object is an argument error. Every property must keep reading and storing exactly as it does today.

The sort number lives in _str110 and comes out through str110 as a plain string. The comment in that getter admits the consequence: there is no numeric parsing, so any ordering depends on how the caller compares strings. The class derives only from MsAssetBase and declares no ordering itself, so each place that wants models in sequence has to invent a rule, and the easiest rule to reach for is the wrong one.

Two records show it. One has str110 equal to "2" and the other "10". Compared as strings, '1' comes before '2', so the record marked 10 lands ahead of the record marked 2. Nothing fails; the list is just out of order as soon as the numbers reach two digits. If a caller instead asks List.Sort to order the models with no comparer, the framework finds no comparison on this type and probably throws InvalidOperationException, unless the base class supplies one, which I still have to check.

Blanks are the second half of the problem. The getter turns null or empty into "", and "" sorts ahead of any other string. CarBaseInfoSQL fills str110 from database columns with ToString(), and a database null becomes "" that way. So a model nobody has numbered would jump to the top of a text-sorted list, which is the opposite of what an unnumbered entry should do.

The rule belongs in this class because this class is what knows str110 is a sort number. I implement IComparable<MsCarModel> so that List.Sort and Array.Sort pick it up, and the non-generic IComparable so that an ArrayList of models sorts the same way. The untyped version is an explicit implementation, which keeps the public surface to one typed CompareTo.

I considered changing str110 to a number, or parsing it in the setter and rejecting bad input. Either would break callers that assign strings to it today, and a stored value such as "A3" would start to fail on load. Parsing in the setter into a second field would also leave two copies of one fact to keep in step. Parsing only when two records are compared leaves the setter storing exactly what it is given, and the cost is small for lists the size of a vehicle-model table.

Every sort number falls into one of three groups: numeric, other text, or blank, with constants 0, 1 and 2 in that order. Comparison looks at the groups first and at the contents only when the groups match. Without that step, mixed values could easily give a contradictory order: 2 before 10 by value, "10" before "1A" as text, "1A" before "2" as text, which is a cycle. Sorting routines do not tolerate that, so numbers and text must never be compared with each other character by character.

For numbers I use decimal, not int, because a sort number like "1.5" is a common way to squeeze an entry between two others. The accepted form is a leading sign and a decimal point, read with the invariant culture so the order does not change with the machine's regional settings. Thousands separators are deliberately not accepted: with them, "1,2" would quietly be read as 12. Under my rule it is simply text and goes after the numbers. A digit string too long for decimal also fails TryParse and lands in the text group, so it raises no exception.

Whitespace needs care, since the property hands back " " unchanged. For ordering I trim first, so a sort number made only of spaces counts as blank and " 7 " counts as 7. The trimming happens on a local value inside the comparison; what str110 returns stays untrimmed.

Values that differ as text can be equal as numbers: "01" and "1" tie, as do any two blanks. The framework's List.Sort is not stable, so leaving ties at zero would let equal entries swap places between runs on differently arranged input. I therefore fall back to str10, the model number, and then str20, the model name. Both are compared ordinally, which is predictable and independent of culture, though it is not a linguistic order for names.

With the new code, "2" against "10" gives two values in the numeric group, and 2m.CompareTo(10m) is negative, so the record marked 2 comes first. For "" against "10" the groups are 2 and 0, so the blank record comes after. A list holding "", "A3", "10" and "2" ends up as "2", "10", "A3", "". Plain ordinal string order would give "", "10", "2", "A3".

Null handling follows the framework convention. Comparing a record with null returns 1, so a null entry sorts to the front, and comparing a record with itself returns 0 at once. In the untyped version null gets the same answer, while an object that is not an MsCarModel raises ArgumentException, because any number returned there would be a made-up order.

A result of zero means only that the two records take the same place, not that they are the same vehicle model. They can still differ in length, load or anything else the three keys ignore. I say this in the comment on CompareTo and leave Equals alone, so lookups in lists and dictionaries are not affected by this work. Code that uses the ordering for uniqueness, such as a SortedDictionary keyed by model, would treat such records as duplicates, and that is worth knowing.

Existing callers should not notice anything unless they sort whole models. The assignments in CarBaseInfoSQL still compile and store the same strings, and a query that sorts on str110 itself still gets a string comparison. I add no public property, so anything that walks the properties to serialise or bind a record finds the same set. The comments do need attention: the one in the str110 getter should point to the new rule while still warning about comparing the raw text, and the file header should mention the ordering.

Tests should pin the four-value list above, shuffled into several starting orders, and check that the result is always the same. They should also cover "01" against "1" with different str10 values, " " treated as blank, "1,2" placed after "10", and a negative number ahead of zero. One case should swap the two operands and expect the opposite sign. Another should put a null and a foreign object through the untyped interface. A last one should confirm that str110 still returns " 7 " with its spaces after a sort, since ordering must not rewrite the record.

@@ -4,15 +4,23 @@
  * Every setter stores the given value as is, null included. The three *Name properties sit beside
  * str40, str50 and str60 and are set independently; nothing here keeps a code and its name in
  * step. A freshly constructed object reads "" from every property.
+ *
+ * Records also have a natural order, used by the framework's sorting: by sort number (str110),
+ * then model number (str10), then model name (str20). Ordering only reads the properties and never
+ * changes what they hold.
  */
 using System;
+using System.Globalization;
 
 namespace Callemex.Asm.Message
 {
     /// <summary>
     /// 车型 [09018-02-23 13:49:39]
     /// </summary>
-    public class MsCarModel : MsAssetBase
+    /// <remarks>
+    /// Sorting a list of records needs no comparer; see CompareTo for the rule.
+    /// </remarks>
+    public class MsCarModel : MsAssetBase, IComparable<MsCarModel>, IComparable
     {
         #region Private Members
 
@@ -37,6 +45,20 @@
         private String _str90; //备用字段
         private String _str100; //备用字段
         private String _str110; //排序号
+
+        /// <summary>
+        /// Groups a sort number can fall into. A lower group always comes first, so numbers and
+        /// free text are never compared with each other character by character.
+        /// </summary>
+        private const int SortGroupNumber = 0;
+        private const int SortGroupText = 1;
+        private const int SortGroupBlank = 2;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: "1,2" must not be read as 12.
+        /// </summary>
+        private const NumberStyles SortNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
 
@@ -54,6 +76,7 @@
 
         /// <summary>
         /// 车型号
+        /// Decides the order of records whose sort numbers tie.
         /// </summary>
         public String str10
         {
@@ -154,8 +177,9 @@
         /// </summary>
         public String str110
         {
-            // Held as text with no numeric parsing, so any ordering done with it depends on how
-            // the caller compares strings.
+            // Held as text and returned as text, so comparing this value directly still puts "10"
+            // before "2". Sort the records themselves to get numeric order; CompareTo parses the
+            // text only for the comparison.
             get { return (!string.IsNullOrEmpty(_str110)) ? _str110 : ""; }
             set { _str110 = value; }
         }
@@ -188,5 +212,74 @@
             set { _str60Name = value; }
         }
         #endregion //Public Properties  
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders records by 排序号, then 车型号, then 车型名称. Numeric sort numbers come first by
+        /// value, then other text, then blanks. A result of 0 means the same place in the order,
+        /// not that the two records are equal.
+        /// </summary>
+        public int CompareTo(MsCarModel other)
+        {
+            if (ReferenceEquals(this, other)) return 0;
+            if (ReferenceEquals(other, null)) return 1;
+
+            int result = CompareSortNumber(str110, other.str110);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(str10, other.str10);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(str20, other.str20);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same order for untyped collections such as ArrayList.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            MsCarModel other = obj as MsCarModel;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object is not an MsCarModel.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two sort numbers by group first and by content only within one group.
+        /// </summary>
+        private static int CompareSortNumber(String left, String right)
+        {
+            String leftText = left.Trim();
+            String rightText = right.Trim();
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftGroup = GetSortGroup(leftText, out leftNumber);
+            int rightGroup = GetSortGroup(rightText, out rightNumber);
+
+            if (leftGroup != rightGroup) return leftGroup.CompareTo(rightGroup);
+            if (leftGroup == SortGroupNumber) return leftNumber.CompareTo(rightNumber);
+            // Two blanks are both "" here and so compare as 0.
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
+        /// <summary>
+        /// Finds the group of a trimmed sort number; number is meaningful only for
+        /// SortGroupNumber. Digits beyond the range of decimal count as text.
+        /// </summary>
+        private static int GetSortGroup(String text, out decimal number)
+        {
+            number = 0m;
+            if (text.Length == 0) return SortGroupBlank;
+            return decimal.TryParse(text, SortNumberStyles, CultureInfo.InvariantCulture, out number)
+                ? SortGroupNumber
+                : SortGroupText;
+        }
+        #endregion //Ordering
     }
 }
